The undo/redo manager tests all work on one shared instance, but each test has to prepare it by hand. Every test must remember to fetch the manager through a helper that also clears it, and the test for ignored pushes carries its own clean-up block to switch pushes back on. A new test that forgets either step can leak state into later ones. Preparing and restoring the shared manager should happen in one place for every test in the class, leaving the bodies with only the scenario. All existing checks must stay as strict as they are.

The manager under test is process-wide, so anything a test leaves in it is there for the next one. The file knows this: its opening comment says each test clears the shared instance first, and that the named collection keeps steps from other tests away. What it lacks is a single place that enforces the clearing. Today that rule is a convention, repeated at the top of every test body.

The convention lives in the static Manager helper. It calls Clear on the singleton and then returns the same singleton, so its name suggests a lookup while its important effect is a reset. All three tests open with the same call to it. Someone adding a fourth test could just as well write UndoRedoManager.Instance(), which reads naturally and compiles, and would then start with whatever steps the previous test left behind.

The second piece of shared state is the IgnorePush flag. Only one test sets it, and that test wraps a single assignment in try and finally so that the flag goes back to false even when the assignment throws. The protection is right, but it belongs to the shared manager rather than to the scenario. It takes up most of the body, and the next test that touches the flag would have to copy the whole block.

xUnit already offers the hooks for this. It builds a new instance of the test class for every test, so the constructor runs before each one, and if the class implements IDisposable, Dispose runs after each one, including after a failed assertion or an exception in the body. Clearing belongs in the constructor and resetting the flag belongs in Dispose. With both there, a new test gets the preparation and the restoration without asking for them.

I considered keeping the helper and giving it a clearer name, but it would still have to be called, which is the weak point. A helper that takes a delegate and runs it with pushes ignored would hide the try and finally, yet it would serve one caller and leave the clearing as it is. A class fixture does not fit either, because xUnit shares it across all tests in the class, while the stacks have to be empty before each of them.

The manager itself becomes a readonly field, initialised from Instance(). The old helper asked for the instance again after clearing it. Since the file describes it as a singleton, holding the reference and calling Clear on it should come to the same thing, and the tests already keep one reference for their whole duration. The field takes the place of the local variable in all three bodies, and outside the ignored-push test they differ only in the name they use for the manager and in no longer calling the helper.

The transaction test shows that the scenario is untouched. First is set to 1, then to 2 and 3 inside the transaction, while second goes to 7. Under the present lines one undo is expected to give 1 and 0, one redo gives 3 and 7 with nothing left to redo, and two further undos bring first to 0 with nothing left to undo. With the field in place the same calls run in the same order against the same expected values.

The ignored-push test needs more care. At present the flag is true while the value becomes 4, the finally block sets it to false, and only then is CanUndo checked. If I left the reset entirely to Dispose, the check would run while pushes are still ignored. A manager that answered CanUndo differently in that state could then pass for the wrong reason. So I keep an explicit reset before the assertion, and the check sees the flag at false exactly as it does now.

That makes two resets in the ordinary run, and they have different jobs. The one in the body is part of the scenario: ignore, change, stop ignoring, look. The one in Dispose is the safety net for a run that never reaches it. If the assignment of 4 throws, the present code restores the flag through finally; afterwards the body stops early and Dispose restores it. In both cases the flag ends at false before another test starts.

For tests that never touch the flag, Dispose writes false where it is presumably false already, which should be harmless. I do not clear the stacks in Dispose as well. The constructor covers the next test in this class, and clearing at both ends would suggest that one of them is not trusted. Nor do I reset the flag in the constructor, because restoring it straight after use also protects any other test class that shares the manager.

A few things have to move along with this. IDisposable needs the System namespace, so the file gets that import. The opening comment says each test clears the instance itself, which stops being true, so it should describe clearing before and restoring after. The remarks on why the steps are dropped and why the flag must not stay set are still useful, and they go with the code they explain. The collection attribute stays, because per-test preparation does nothing against tests running in parallel.

As this is test code, the existing assertions are what pins the behaviour, and none of them changes in expectation or order. In the redo-list test, an undo after 1 and 2 must still make redo available, setting 5 must still empty it, and the next undo must still return to 1. I see no need for a case that tests the set-up itself: the closing checks that nothing is left to undo already depend on each test starting with empty stacks.

@@ -1,15 +1,17 @@
 /*
  * Drives the process-wide undo/redo manager through a property whose setter pushes its old value,
- * with itself as the undo action. Each test clears the shared instance first and runs in one named
- * collection, so steps from other tests do not reach its stacks.
+ * with itself as the undo action. The shared instance is cleared before each test and takes pushes
+ * again after it, and the tests run in one named collection, so neither steps nor the ignore flag
+ * of one test reach another.
  */
+using System;
 using Elvedex.SYRELIN.UndoRedoManager;
 using Xunit;
 
 namespace SYRELIN.Tests.ElvedexCommon
 {
     [Collection("UndoRedoManager")]
-    public class UndoRedoManagerTests
+    public class UndoRedoManagerTests : IDisposable
     {
         /// <summary>
         /// A property as the view models write it: the old value is pushed with the setter as the
@@ -32,17 +34,30 @@
             }
         }
 
-        private static UndoRedoManager Manager()
+        private readonly UndoRedoManager _manager = UndoRedoManager.Instance();
+
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test, so this runs before each one.
+        /// </summary>
+        public UndoRedoManagerTests()
         {
             // Clearing first drops any steps left in the singleton by earlier tests.
-            UndoRedoManager.Instance().Clear();
-            return UndoRedoManager.Instance();
+            _manager.Clear();
+        }
+
+        /// <summary>
+        /// Runs after each test, including one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The flag is reset here so the shared manager is not left ignoring pushes for later
+            // tests.
+            _manager.IgnorePush = false;
         }
 
         [Fact]
         public void ATransactionOfSeveralChangesUndoesAndRedoesAsOneStep()
         {
-            var manager = Manager();
             var first = new Item();
             var second = new Item();
             first.Value = 1;
@@ -57,57 +72,48 @@
             // The three pushes inside the transaction (old values 1 and 2 of first, 0 of second)
             // undo as one step. First goes back to 1, its value before the transaction, and second
             // goes back to 0.
-            manager.Undo();
+            _manager.Undo();
             Assert.Equal(1, first.Value);
             Assert.Equal(0, second.Value);
 
-            manager.Redo();
+            _manager.Redo();
             Assert.Equal(3, first.Value);
             Assert.Equal(7, second.Value);
-            Assert.False(manager.CanRedo);
+            Assert.False(_manager.CanRedo);
 
-            manager.Undo();
-            manager.Undo();
+            _manager.Undo();
+            _manager.Undo();
             Assert.Equal(0, first.Value);
-            Assert.False(manager.CanUndo);
+            Assert.False(_manager.CanUndo);
         }
 
         [Fact]
         public void ANewChangeAfterUndoClearsTheRedoList()
         {
-            var manager = Manager();
             var item = new Item();
             item.Value = 1;
             item.Value = 2;
 
-            manager.Undo();
-            Assert.True(manager.CanRedo);
+            _manager.Undo();
+            Assert.True(_manager.CanRedo);
 
             // Old value 1 is pushed and the redo list is emptied, so the next undo returns to 1.
             item.Value = 5;
-            Assert.False(manager.CanRedo);
-            manager.Undo();
+            Assert.False(_manager.CanRedo);
+            _manager.Undo();
             Assert.Equal(1, item.Value);
         }
 
         [Fact]
         public void ChangesMadeWhileIgnorePushIsSetLeaveNoStep()
         {
-            var manager = Manager();
             var item = new Item();
-            manager.IgnorePush = true;
-            try
-            {
-                item.Value = 4;
-            }
-            finally
-            {
-                // The flag is reset in finally so the shared manager is not left ignoring pushes
-                // for later tests.
-                manager.IgnorePush = false;
-            }
+            _manager.IgnorePush = true;
+            item.Value = 4;
 
-            Assert.False(manager.CanUndo);
+            // Pushes are back on before the check, so it does not run while they are ignored.
+            _manager.IgnorePush = false;
+            Assert.False(_manager.CanUndo);
         }
     }
 }
